When the touch broker's connection drops in the middle of a working session, board input goes straight to Faulted and stays dead until somebody asks for a retry. In a running workstation, one broker crash therefore costs all touch input.

An established session that loses its connection should come back by itself for the same device, showing Starting instead of Faulted, with routing listeners still told that the old session stopped. Recovery must be bounded so a broker that keeps dying still ends as Faulted. Errors the broker reports itself, protocol violations and sessions that never became ready must fault immediately, as today.

Every way out of the reader ends in the same place today. The `finally` block posts `CompleteGeneration(generation, failure)`, and for a current session that method calls `StopLocked()` and then `FailLocked(device, failure)` without looking at why reading ended. An end of stream after hours of good input is treated exactly like a native error reported during startup.

The consequence is spelled out in the comment on `_failedDeviceId`: `SetRouting` will not restart a device recorded there, and only a retry or another device clears it. That is sensible for a broker that cannot run, but harsh for one that ran and then crashed. The settings view model and the calibration overlay both call `RetryRouting`, so a person can recover, but somebody has to notice first and be at the machine.

The cause of the gap is that the reader knows the reason and throws it away. Its catch clauses already separate end of stream, transport exceptions and timeouts, yet only a text survives into `CompleteGeneration`. I do not want to decide recovery by comparing message texts, so I carry a boolean, `connectionLost`, next to `failure`. It becomes true on `EndOfStreamException` and, in the shared transport clause, only when the exception is an `IOException`. `InvalidDataException` is not an `IOException`, so a malformed message keeps faulting, and so does `ObjectDisposedException`.

A lost connection alone is not enough. A broker that exits before it announces Ready also yields an end of stream, and relaunching that one repeats a startup failure. So the second condition is `_ready`, which `MarkReady` sets. Both callbacks are posted by the same reader at `DispatcherPriority.Input`, with Ready first, so I expect the flag to be set by the time completion runs. It has to be read before `StopLocked()`, which probably clears it, just as the existing comment says that call clears the device id.

The third condition is a bound. A broker that reaches Ready and dies a second later would otherwise loop forever, on the UI thread at that. I allow three restarts in a row and forget earlier ones once a session has stayed ready for a minute. The obvious simpler choice, a lifetime total, would punish a workstation that runs for weeks and has a rare crash now and then. Resetting on every Ready would make the bound meaningless, since the looping broker also reaches Ready. Measuring how long the session lasted separates the two, and a `Stopwatch` timestamp is unaffected by clock changes.

Two examples show the difference. A session has been ready for two hours, the counter is 0, and the pipe reaches end of stream. Under the present lines the status becomes Faulted with "Touch broker connection closed." Under the new lines the counter goes to 1 and the same device starts again, with the status at Starting. Now take a session that was ready for four seconds with the counter already at 3: the duration is below a minute, so the 3 stands, no restart is left, and the result is Faulted with the same text as today. With exactly sixty seconds and a counter of 3, the earlier restarts are forgotten and the next one is number 1.

The restart itself goes through `TryStartLocked`, because it already clears the failed device, reports Starting and calls `_startBroker` inside a try that handles launch failures. It needs to know who is asking, though: a start requested from outside should hand back the full allowance, while an automatic one must not. An optional `automatic` parameter does that and leaves the other calls as they are. I considered calling `RetryRouting` from the completion callback, but that would pick the device afresh and would look like a user's retry, wiping the counter each time.

Nothing changes for contacts held down at the moment of the crash. `NotifyRoutingStopped()` still runs after the lock is released, whether the session restarts or faults, so listeners can let go of contacts from the dead session. They may now hear it while the status is already Starting; that probably matches what a manual retry does, but the handlers should be checked for any assumption that a stop is final.

I do not add a delay before relaunching. A timer would need its own cancellation and its own stale check, and `StopLocked()` has probably waited for the old process before the new one starts. With at most three quick restarts, the cost of a hopeless broker stays small.

The decision belongs in a small static method without a process or a pipe, so a test can pin it down directly. It should check that no restart comes without a lost connection or without a ready period, that counters 0 to 2 give 1 to 3 for a short session, that 3 gives nothing, and that the sixty-second boundary counts as stable. The comment in the `finally` block claims that any end of reading faults the routing, which stops being true, so it has to be reworded along with the one about capturing the device.

@@ -77,6 +77,19 @@
     /// retry or another device) clears it.
     /// </summary>
     private string? _failedDeviceId;
+    /// <summary>
+    /// Consecutive automatic restarts allowed before a dropped session is left Faulted.
+    /// </summary>
+    internal const int MaxAutomaticRestarts = 3;
+    /// <summary>
+    /// A session that stayed ready this long counts as stable, so earlier restarts are forgotten.
+    /// </summary>
+    internal static readonly TimeSpan StableSessionDuration = TimeSpan.FromMinutes(1);
+    private int _automaticRestarts;
+    /// <summary>
+    /// Stopwatch timestamp of the current session's Ready; meaningful only while _ready is set.
+    /// </summary>
+    private long _readyTimestamp;
     private TouchBrokerStatus _status = new(TouchBrokerState.Stopped);
 
     public WindowsTouchBrokerClient(AppSettings settings, Action<string>? startBroker = null)
@@ -159,8 +172,10 @@
         NotifyRoutingStopped();
     }
 
-    private void TryStartLocked(string deviceId)
-    {
+    private void TryStartLocked(string deviceId, bool automatic = false)
+    {
+        // A start asked for from outside gets the full allowance of automatic restarts again.
+        if (!automatic) _automaticRestarts = 0;
         _failedDeviceId = null;
         SetStatusLocked(new TouchBrokerStatus(TouchBrokerState.Starting));
         try { _startBroker(deviceId); }
@@ -354,6 +369,7 @@
     {
         var buffer = new byte[MessageSize];
         var failure = "Touch broker connection closed.";
+        var connectionLost = false;
         var receivedReady = false;
         try
         {
@@ -389,14 +405,20 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { return; }
         catch (OperationCanceledException) { failure = "Touch broker did not become ready within 5 seconds."; DiagnosticsLogger.Warn("TouchBroker", "Touch broker did not connect to the control pipe in time."); return; }
-        catch (EndOfStreamException) { return; }
+        catch (EndOfStreamException) { connectionLost = true; return; }
         catch (Exception ex) when (ex is IOException or InvalidDataException or ObjectDisposedException)
-        { failure = ex.Message; DiagnosticsLogger.Warn("TouchBroker", "Touch broker transport failed: " + ex.Message); return; }
+        {
+            failure = ex.Message;
+            // Only a broken pipe may be recovered from; malformed messages are not.
+            connectionLost = ex is IOException;
+            DiagnosticsLogger.Warn("TouchBroker", "Touch broker transport failed: " + ex.Message);
+            return;
+        }
         finally
         {
-            // Every exit path ends here, so for a current session any end of reading, including an
-            // Error message, faults the routing.
-            Dispatcher.UIThread.Post(() => CompleteGeneration(generation, failure), DispatcherPriority.Input);
+            // Every exit path ends here, so for a current session any end of reading either faults
+            // the routing or, after a lost connection, may restart it.
+            Dispatcher.UIThread.Post(() => CompleteGeneration(generation, failure, connectionLost), DispatcherPriority.Input);
         }
     }
 
@@ -455,22 +477,42 @@
         {
             if (_disposed || generation != _generation) return;
             _ready = true;
+            _readyTimestamp = Stopwatch.GetTimestamp();
             SetStatusLocked(new TouchBrokerStatus(TouchBrokerState.Ready));
         }
     }
 
-    private void CompleteGeneration(int generation, string failure)
+    private void CompleteGeneration(int generation, string failure, bool connectionLost)
     {
         using (_lifecycleLock.EnterScope())
         {
             if (_disposed || generation != _generation) return;
-            // The device is captured before StopLocked clears _activeDeviceId, so the fault names
-            // the device that was running.
+            // The device and the ready period are captured before StopLocked clears them, so the
+            // restart or the fault concerns the device that was running.
             var device = _activeDeviceId ?? _requestedDeviceId ?? _calibrationHoldDeviceId;
+            TimeSpan? readyFor = _ready ? Stopwatch.GetElapsedTime(_readyTimestamp) : null;
+            var restart = NextAutomaticRestart(connectionLost, readyFor, _automaticRestarts);
             StopLocked();
-            FailLocked(device, failure);
+            if (restart is { } attempt && device is not null)
+            {
+                _automaticRestarts = attempt;
+                DiagnosticsLogger.Warn("TouchBroker", $"Touch broker connection lost, automatic restart {attempt} of {MaxAutomaticRestarts}: {failure}");
+                TryStartLocked(device, automatic: true);
+            }
+            else FailLocked(device, failure);
         }
         NotifyRoutingStopped();
+    }
+
+    /// <summary>
+    /// Number of the automatic restart to make now, or null when the session must fault instead.
+    /// readyFor is null for a session that never became ready.
+    /// </summary>
+    internal static int? NextAutomaticRestart(bool connectionLost, TimeSpan? readyFor, int previousRestarts)
+    {
+        if (!connectionLost || readyFor is not { } duration) return null;
+        var used = duration >= StableSessionDuration ? 0 : previousRestarts;
+        return used < MaxAutomaticRestarts ? used + 1 : null;
     }
 
     private void FailLocked(string? deviceId, string failure)
